A node bound to a referenced element has no source text whenever that element's title is hidden, so it looks the same as a node with no reference at all. Hiding a title is often just a drawing choice, and the node should still be able to say what it is bound to. Please let each node opt in to taking its source text from the reference even while the title is hidden. It should be off by default, take effect as soon as it is switched, and notify interested code when it changes, as already happens for the reference.

The rule that decides the source text is one condition in UpdateSourceText: the reference must be non-null and its GetShowTitle must return true. Only then does the text come from ParameterNames.GetName. The comment above the condition says the rest: with no reference, or with a reference whose title is hidden, the source text is null. Two quite different situations therefore give the same result, and whoever reads the text cannot tell an unbound node from one bound to an element that does not draw its title.

The cause is that a display property of the referenced element is used as the test for whether its name may be used at all. That is a sensible default, because a node that echoes a title should probably follow the title's visibility. But it leaves no choice to a node whose job is to identify its source. The only way out today is to turn the title on in the referenced element, which changes how that element looks for the sake of another one.

I want the choice to sit on the bound node, as a boolean property named UseHiddenTitle. Two nodes may well refer to the same element and want different answers, so a setting on the element would be the wrong place. I also considered a replacement text to return when the title is hidden. That would separate the two situations, but it would need to be kept in step with the element's name by hand, while ParameterNames.GetName already supplies the name from the reference itself.

The condition becomes a non-null reference together with either the new option or GetShowTitle. The null test has to stay first and outside the parentheses. The option relaxes only the hidden title and never the missing reference, so GetName is still reached only with a real element. With the option on, GetShowTitle is not consulted, which is right because its answer no longer matters.

Take a reference for which GetName yields "Inflow" and GetShowTitle returns false. Under the present condition the second half is false, so the node's source text is null. With UseHiddenTitle set to true the parenthesised part is true and the text is "Inflow". If the option is left at false, the new condition reduces to the present one and the text is null as before. If the same element shows its title, both conditions hold whatever the option says, and the text is "Inflow" either way.

Now take a node with no reference and the option set to true. The first operand is false, so the condition fails just as it does today and the source text stays null. That keeps null meaningful: for a node that opts in, it now points to a missing reference, unless GetName itself returns null for some element. I have not established whether it can, and that is worth checking before anyone relies on null as proof of an unbound node.

The setter needs a little care with order. It returns early for an unchanged value, in line with how SetReference treats an unchanged reference. Otherwise it stores the value and recomputes the text, and only then announces the change. Storing first is necessary because UpdateSourceText reads the field. Announcing last means a handler that asks for the source text receives the one that matches the new setting and not the stale one.

For the notification I follow the conventions already used for the reference: a private EventHandler field, a public pair of methods to add and remove a handler, and a protected virtual method that raises the event when someone is attached. A property grid or an editor panel would want to hear about the option even when the text does not move, for instance when the title is visible and switching changes nothing in the result. Relying on the text's own events alone would probably miss that case. I see no need for a separate event before the change, since nothing has to be detached from the old value.

Compatibility is simple. The field starts as false, so RateNodeEquation, which derives from this class and overrides OnReferenceChanging and OnReferenceChanged, gets the same text as today without touching anything. The signatures of both methods remain as they are. The option is not written to saved data by anything here, so a host that wants it to survive a reload has to set it again, or store it on its own terms.

A test should pin down four things. A hidden title gives null by default and the element's name once the option is on. Switching the option back off returns the text to null without the reference being replaced. A node without a reference keeps null in both settings. Finally, the new notification is raised once per real change, not at all when the same value is assigned again, and a handler that reads the source text inside it already sees the new text.

@@ -17,6 +17,11 @@
 		private EventHandler referenceChanging;
 		private EventHandler referenceChanged;
 		private string sourceText;
+		/// <summary>
+		/// Whether a reference with a hidden title still supplies the source text.
+		/// </summary>
+		private bool useHiddenTitle;
+		private EventHandler useHiddenTitleChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -32,6 +37,27 @@
 		public IStyleSettings Reference
 		{
 			get { return reference; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the source text is taken from the reference even while its title
+		/// is hidden. The default is false: a hidden title gives no source text.
+		/// </summary>
+		public bool UseHiddenTitle
+		{
+			get { return useHiddenTitle; }
+			set
+			{
+				// An unchanged value raises no events.
+				if (useHiddenTitle == value)
+				{
+					return;
+				}
+				useHiddenTitle = value;
+				// Source text is recomputed first, so handlers of the event read the new text.
+				UpdateSourceText();
+				OnUseHiddenTitleChanged(EventArgs.Empty);
+			}
 		}
 
 		private void SetReference(IStyleSettings value)
@@ -97,6 +123,22 @@
 		}
 
 		/// <summary>
+		/// Adds a handler called after UseHiddenTitle has changed.
+		/// </summary>
+		public void AddUseHiddenTitleChanged(EventHandler handler)
+		{
+			useHiddenTitleChanged += handler;
+		}
+
+		/// <summary>
+		/// Removes a handler called after UseHiddenTitle has changed.
+		/// </summary>
+		public void RemoveUseHiddenTitleChanged(EventHandler handler)
+		{
+			useHiddenTitleChanged -= handler;
+		}
+
+		/// <summary>
 		/// Raises the ReferenceChanging event.
 		/// </summary>
 		/// <param name="e">not used</param>
@@ -117,6 +159,18 @@
 			if (referenceChanged != null)
 			{
 				referenceChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the UseHiddenTitleChanged event.
+		/// </summary>
+		/// <param name="e">not used</param>
+		protected virtual void OnUseHiddenTitleChanged(EventArgs e)
+		{
+			if (useHiddenTitleChanged != null)
+			{
+				useHiddenTitleChanged(this, e);
 			}
 		}
 
@@ -140,8 +194,9 @@
 
 		private void UpdateSourceText()
 		{
-			// With no reference, or a reference whose title is hidden, the source text is null.
-			if (reference != null && reference.GetShowTitle())
+			// With no reference the source text is null. A reference whose title is hidden gives
+			// null as well, unless UseHiddenTitle is set.
+			if (reference != null && (useHiddenTitle || reference.GetShowTitle()))
 			{
 				SetSourceText(ParameterNames.GetName(reference));
 			}
